The prize wheel model keeps a queue of spins, a total count and a total win, but a spin result can only ever award one wheel spin. If "wheelTrigger" carries a list of prizes, reading it fails with a null reference and nothing is queued. We want a result to be able to award several wheel spins: each prize in the list becomes its own spin, played in the order given, and the total win covers all of them. An empty list should queue nothing and give a total win of 0. Results with a single prize must behave exactly as they do today.

The model is already shaped for more than one spin. Its header describes a queue whose head is moved into CurrentPrizeWheelSpin by DispatchNextPrizeWheelSpin, and TotalPrizes is taken from the count of the list. The only place that limits it to one is Populate, which builds a single PrizeWheelSpin, puts it in a fresh list and copies its amount into TotalWin. So the queue never holds more than one entry, and TotalPrizes can only be 1 after a trigger.

The limit comes from how the trigger value is read. Populate casts it with `as Dictionary<string, object>`, and that cast yields null for anything else, a list included. The next statement that touches it is `wheelPrize["wheelPrizeIndex"]`, so a list ends in a NullReferenceException. The exception comes before any state is assigned, so the model keeps whatever it held from the earlier trigger, which is misleading for a result that did award prizes.

Take a trigger that is one dictionary with index 2 and win 500. Today that gives one queued spin with id 2 and prize 500, TotalWin 500 and TotalPrizes 1. With the new reading the value is not a list, so it is treated as the only entry and passes through the same parsing, and all four values come out the same. This is the case that must not move, because it is the one shape the present code understands.

Now take a list of two dictionaries, the first with index 1 and win 200, the second with index 3 and win 300. Today this throws on the first lookup. Afterwards the queue holds a spin with id 1 and prize 200 followed by one with id 3 and prize 300, TotalPrizes is 2 and TotalWin is 500. Since dispatching takes the head of the queue, filling it in list order is enough for the spins to play in the order the result gives them.

I want a small private helper that turns the trigger value into a sequence of dictionaries, with one loop in Populate that parses each. The alternative is to branch in Populate, with one path for a dictionary and another for a list, but that would duplicate the parsing and let the two paths drift apart. I also considered looking for a separate key holding several prizes, but that invents a new name in the result. A list under the existing key, with entries that look just like today's single value, asks less of whatever produces it. That this is the form the data will take is my assumption, and it still has to be checked against the real results.

The test for a list deserves some care. Checking for IEnumerable would be wrong, because a dictionary is enumerable too and would be walked as key and value pairs, and a string would be walked as characters. The non-generic IList fits better: List<object> and object[] both implement it, while Dictionary<string, object> and string do not. It needs System.Collections imported next to the generic namespace. A value that is neither a list nor a dictionary still becomes null through the cast and fails on the lookup as it does now, so a malformed single trigger is not silently swallowed.

Partial failure matters more once there are several entries. If the second prize has text that is not a number, Parse throws midway through the loop, and adding straight to `_prizes` and TotalWin would leave the model half filled. I therefore collect the spins and the sum in locals and assign them only after the loop finishes. That preserves the present property that a parse failure leaves the earlier state untouched. An empty list simply runs the loop zero times, leaving no queued spins, TotalPrizes 0 and TotalWin 0, which is an honest description of a trigger that awards nothing.

For callers the visible difference is the meaning of TotalWin: with several prizes it is the sum, not the amount of any one spin, so I will say so on the property. The amount for a single spin remains on that spin's prize. The model is bound to Wof2x4xIPrizeWheelModel as a single instance, and as I add no public member, the interface can stay as it is. A presenter that dispatches just once per trigger would probably leave later spins waiting, so the code that drives the wheel should be checked for use of PrizesRemaining.

Tests should pin down the single dictionary with all its values, the two-entry list with its order, count and sum, and the empty list giving zeros after an earlier win. One more should feed a list whose second entry has an unparsable win and assert that the call throws while TotalWin, TotalPrizes and the queue still reflect the previous trigger. A final case can send a second trigger while spins are still waiting and confirm that the old ones are discarded, as they are today.

@@ -1,13 +1,15 @@
 /*
  * Keeps the prize wheel state for the current spin result. It updates itself whenever the spin
  * data provider raises SpinDataUpdated. When the result holds a "wheelTrigger" entry, Populate
- * reads the prize index and win amount and replaces the queue with a single PrizeWheelSpin.
+ * reads the prize index and win amount of every prize in it and replaces the queue with one
+ * PrizeWheelSpin per prize, in the order the result gives them.
  * Callers then take spins with DispatchNextPrizeWheelSpin, which moves the head of the queue into
  * CurrentPrizeWheelSpin. CurrentMultiplier maps that spin's index into the configured wheel
  * prizes.
  */
 using Raltero.Slots.Services.Providers;
 using Raltero.Slots.Wof10x.Features.PrizeWheel.Data;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Raltero.Slots.Wof10x.Features.PrizeWheel.Model
@@ -33,6 +35,9 @@
         /// Set to the number of spins queued by the latest wheel trigger; 0 before any trigger.
         /// </summary>
         public int TotalPrizes { get; private set; }
+        /// <summary>
+        /// The sum of the wins of all spins queued by the latest wheel trigger; 0 before any trigger.
+        /// </summary>
         public long TotalWin { get; private set; }
         public int NumberOfWheelPrizes => _prizeWheelConfiguration.wheelPrizes.Count;
 
@@ -51,24 +56,42 @@
         {
             if (_spinDataProvider.CurrentSpinResult.GameSpecificValues.ContainsKey("wheelTrigger"))
             {
-                // The trigger value is expected to be a Dictionary<string, object> with
-                // "wheelPrizeIndex" and "wheelPrizeWin" keys.
-                var wheelPrize = _spinDataProvider.CurrentSpinResult.GameSpecificValues["wheelTrigger"] as Dictionary<string, object>;
+                var spins = new List<PrizeWheelSpin>();
+                var totalWin = 0L;
 
-                // The value is parsed from its ToString text, so numeric and string values are
-                // both accepted. Text that is not a number makes Parse throw.
-                var position = short.Parse(wheelPrize["wheelPrizeIndex"].ToString());
-                var amount = long.Parse(wheelPrize["wheelPrizeWin"].ToString());
+                foreach (var wheelPrize in ReadWheelPrizes(_spinDataProvider.CurrentSpinResult.GameSpecificValues["wheelTrigger"]))
+                {
+                    // The value is parsed from its ToString text, so numeric and string values are
+                    // both accepted. Text that is not a number makes Parse throw.
+                    var position = short.Parse(wheelPrize["wheelPrizeIndex"].ToString());
+                    var amount = long.Parse(wheelPrize["wheelPrizeWin"].ToString());
 
-                var spin = new PrizeWheelSpin();
-                spin.id = position;
-                spin.prize = amount;
-                TotalWin = amount;
-                // A new list is made for each trigger, which discards any spins not yet
-                // dispatched.
-                _prizes = new List<PrizeWheelSpin>();
-                _prizes.Add(spin);
+                    var spin = new PrizeWheelSpin();
+                    spin.id = position;
+                    spin.prize = amount;
+                    spins.Add(spin);
+                    totalWin += amount;
+                }
+
+                // The state is replaced only after every prize has been read. The new list
+                // discards any spins not yet dispatched.
+                TotalWin = totalWin;
+                _prizes = spins;
                 TotalPrizes = _prizes.Count;
+            }
+        }
+
+        /// <summary>
+        /// A trigger is either one prize or a list of prizes. Each prize is expected to be a
+        /// dictionary of string to object with "wheelPrizeIndex" and "wheelPrizeWin" keys.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, object>> ReadWheelPrizes(object wheelTrigger)
+        {
+            var entries = (wheelTrigger as IList) ?? new[] { wheelTrigger };
+
+            foreach (var entry in entries)
+            {
+                yield return entry as Dictionary<string, object>;
             }
         }
 
